Texts that state the time in quarters or with a colon are not reconciled properly. At 15:20, "现在三点一刻" comes back as "现在三点二十分刻", and at 15:00 "三点一刻" is accepted as correct. A time such as "14:30" is not recognised at all, so the text is rejected or an unrelated "一点" is altered instead. Both notations should be treated as minute-level times and replaced by the expected phrase, including "三点过一刻". A 点 time with minutes or 半 still takes precedence over a colon time. Texts repaired this way should count as fixes, since announcements with a wrong clock are misleading.

The guard's promise is that any clock time in a text ends up agreeing with the given moment. How well it keeps that promise depends on which spellings its patterns know. Today they know an hour followed by 点 and a number of minutes, in Arabic digits or Chinese numerals, and a bare hour with 点. Two everyday spellings are missing: quarters with 刻, and colon times such as 14:05.

Quarters are worse than merely missing, because they are half matched. In RxMinuteCn the closing 分 is optional, so "三点一刻" satisfies the pattern with 三 as the hour and 一 as the minute, and the match stops just before 刻. RxMinute does the same to "3点1刻". The guard believes it has found a complete time when it holds only the front of one.

With "现在三点一刻" at 15:20, the expected phrase is "三点二十分". The match covers "三点一", so swapping it for the phrase leaves the last character behind and yields "现在三点二十分刻". The correct phrase is in there, so a check that only looks for it has no reason to object. With the quarter inside the match, the same input becomes "现在三点二十分".

Mixed spellings fail in another way. "3点一刻" fits neither minute pattern, since one wants digits on both sides and the other wants Chinese numerals on both sides. It drops to the hour-only path, where a claimed hour equal to the current one, with no 半 behind it, is returned unchanged. At 15:20 the text therefore keeps saying a quarter past.

The whole-hour check has its own gap. At 15:00 the expected phrase is "三点", and ContainsClock refuses it when a digit, 半 or Chinese minutes come next. Its expression for Chinese minutes wants 分, punctuation, whitespace or the end of the text after the numerals. In "三点一刻" the numeral is followed by 刻, so the expression does not match and the text passes as exactly three o'clock. Teaching only the minute patterns about quarters would never reach this case, so the check has to learn it too.

I want one definition of a quarter, used in all three places. It is an optional 过, one of 1 to 3 or 一二两三, then 刻 and an optional 钟. Allowing both numeral styles there settles "3点一刻" and "三点1刻" without a further pattern, and taking 钟 along avoids leaving "分钟" at the end. In the minute patterns the quarter alternative has to stand first, otherwise the plain-minute branch would grab 一 again and stop short.

A smaller remedy would be a lookahead that forbids 刻 after the minutes. That stops the bad splice, but then the quarter falls to the hour-only path, which accepts a matching hour regardless of the quarter behind it. The wrong time would survive in a tidier form. Matching the quarter as part of the time is what makes it replaceable.

I do not convert the quarter into minutes. At 15:15 "三点一刻" is right, yet it becomes "三点十五分", which is the phrase this class produces for that moment. Before, it would have ended in a stray 刻, so nothing useful is lost. A single canonical wording is also simpler than a second notion of what counts as correct.

Colon times need tighter limits, because a colon has many other uses. I accept hours 0 to 23, exactly two minute digits from 00 to 59, and optional seconds. A score like "3:2" is left alone. The character before the hour must not be a digit, nor a digit followed by a colon, but a colon after a word is fine, so "时间：14:05" works. A ratio such as "16:10" still looks like a time; I accept that, since nothing in the characters tells the two apart.

Priority matters as much as recognition. Take "现在14:05，喝一点水" at 14:05. No minute pattern matches, so today the hour-only pattern finds "一点", and the result is probably "现在14:05，喝两点水". If colon times came after the hour-only path, that would persist. They state minutes, so they belong ahead of it, and the text becomes "现在两点零五分，喝一点水".

The exception is 半. "三点半" states minutes as well, although it is dealt with on the hour-only path. In "现在三点半，电影15:30开始" a colon match taken first would rewrite the film's start and leave the spoken time wrong. I therefore skip colon times whenever an hour followed by 点半 is present, and that text goes the way it goes now. The 点 patterns with minutes also keep their place in front, Arabic before Chinese.

The choice among several matches exists twice at present, as two nearly identical loops that keep the first match but prefer one whose hour equals the current hour. A third copy for colon times would be hard to justify, so I fold them into one helper that receives the way to read the hour. Digits and Chinese numerals are read as before. Only the colon reader reduces the hour to twelve-hour form, with 0 becoming 12, because 14:30 should count as near two o'clock. Doing the same for "14点" would alter which existing match wins, and I leave that alone.

The announcement service passes its text through Fix and reports both LastFixed and FixedCount. A text whose only time is "14:30" matches none of the current patterns, and the class's opening comment says the answer is an empty string when nothing can be reconciled. It now comes back repaired and, like any other repair, should raise the count. That is a visible difference, and the intended one. The signatures stay as they are, so the caller needs no change.

Tests should pin the quarter cases at 15:20 and 15:00 in Chinese, Arabic and mixed numerals, plus "三点过一刻". For colons they should cover "14:30" at 14:05, "00:10" just after midnight, a time with seconds, a full-width colon, a label ending in a colon, and "3:2" staying unrecognised. Two more deserve a place: the "喝一点水" text, and a text with both 点半 and a colon time, so that the order of preference cannot slip unnoticed.

@@ -2,8 +2,9 @@
  * Checks and rewrites a text so that any clock time it states matches a given moment, written as a
  * Chinese 12-hour phrase with an optional time-of-day label. Fix accepts text that already
  * contains the expected phrase. It rejects text that names a different time-of-day slot. Otherwise
- * it replaces a minute-level time, preferring Arabic digits over Chinese numerals, and falls back
- * to an hour-only time, returning "" when nothing can be reconciled. LastFixed and FixedCount are
+ * it replaces a minute-level time, preferring Arabic digits over Chinese numerals and either of
+ * them over a colon time such as 14:05, and falls back to an hour-only time, returning "" when
+ * nothing can be reconciled. Quarters (刻) count as minutes. LastFixed and FixedCount are
  * static state that Fix updates for every caller, with no locking.
  */
 using System.Text.RegularExpressions;
@@ -14,12 +15,21 @@
     public static bool LastFixed { get; private set; }
     public static int FixedCount { get; private set; }
     private static readonly string[] Cn0 = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+    // The part after "点" in "三点一刻" or "3点过1刻"; either numeral style may follow either hour.
+    private const string Quarter = @"(?:过\s*)?[1-3一二两三]\s*刻钟?";
+    // The quarter comes first, otherwise the minute branch would match "三点一" and leave "刻" behind.
     private static readonly Regex RxMinute =
-        new(@"(?<h>\d{1,2})\s*点\s*(?:零\s*)?(?<m>\d{1,2})\s*分?", RegexOptions.Compiled);
+        new(@"(?<h>\d{1,2})\s*点\s*(?:" + Quarter + @"|(?:零\s*)?(?<m>\d{1,2})\s*分?)", RegexOptions.Compiled);
     private static readonly Regex RxHourOnly =
         new(@"(?<h>\d{1,2})\s*点", RegexOptions.Compiled);
     private static readonly Regex RxMinuteCn =
-        new(@"(?<h>[零一二两三四五六七八九十]{1,3})\s*点\s*(?:零\s*)?(?<m>[零一二三四五六七八九十]{1,3})\s*分?", RegexOptions.Compiled);
+        new(@"(?<h>[零一二两三四五六七八九十]{1,3})\s*点\s*(?:" + Quarter + @"|(?:零\s*)?(?<m>[零一二三四五六七八九十]{1,3})\s*分?)", RegexOptions.Compiled);
+    // A 24-hour or 12-hour colon time with optional seconds. Two minute digits are required, so a
+    // score like "3:2" is not taken for a time; a label colon before it, as in "时间：14:05", is fine.
+    private static readonly Regex RxColon =
+        new(@"(?<![0-9]|[0-9][:：])(?<h>[01]?[0-9]|2[0-3])[:：](?<m>[0-5][0-9])(?:[:：][0-5][0-9])?(?![0-9]|[:：][0-9])", RegexOptions.Compiled);
+    private static readonly Regex RxHalf =
+        new(@"[\d一二两三四五六七八九十]\s*点\s*半", RegexOptions.Compiled);
     private static readonly Regex RxHourOnlyCn =
         new(@"(?<h>[一二两三四五六七八九十]{1,2})\s*点", RegexOptions.Compiled);
     /// <summary>
@@ -92,6 +102,29 @@
         if (val <= 0 && s != "零") return -1;
         return val;
     }
+    private static int ReadDigits(string s) => int.TryParse(s, out var h) ? h : -1;
+    /// <summary>
+    /// Reads the hour of a colon time in 12-hour form, e.g. "14" gives 2 and "00" gives 12.
+    /// </summary>
+    private static int ReadColonHour(string s)
+    {
+        var h = ReadDigits(s) % 12;
+        return h == 0 ? 12 : h;
+    }
+    /// <summary>
+    /// Keeps the first match as a fallback but switches to one whose hour already equals the
+    /// current hour, so the closest candidate is the one rewritten. Null when nothing matches.
+    /// </summary>
+    private static Match? PickClosest(Regex rx, string s, Func<string, int> readHour, int curH12)
+    {
+        Match? first = null;
+        foreach (Match cand in rx.Matches(s))
+        {
+            if (readHour(cand.Groups["h"].Value) == curH12) return cand;
+            if (first == null) first = cand;
+        }
+        return first;
+    }
     public static string Fix(string t) => Fix(t, DateTime.Now);
     public static string Fix(string t, DateTime now)
     {
@@ -111,29 +144,13 @@
         }
         var curH12 = now.Hour % 12;
         if (curH12 == 0) curH12 = 12;
-        Match? m = null;
-        // Keeps the first match as a fallback but switches to one whose hour already equals the
-        // current hour, so the closest candidate is the one rewritten.
-        foreach (Match cand in RxMinute.Matches(s))
-        {
-            if (m == null) m = cand;
-            if (int.TryParse(cand.Groups["h"].Value, out var hh) && hh == curH12)
-            {
-                m = cand;
-                break;
-            }
-        }
-        if (m == null)
-        {
-            foreach (Match cand in RxMinuteCn.Matches(s))
-            {
-                if (m == null) m = cand;
-                if (ParseCn(cand.Groups["h"].Value) == curH12)
-                {
-                    m = cand;
-                    break;
-                }
-            }
+        var m = PickClosest(RxMinute, s, ReadDigits, curH12)
+            ?? PickClosest(RxMinuteCn, s, ParseCn, curH12);
+        // A colon time states minutes, so it goes before the hour-only path, which could otherwise
+        // pick an unrelated "一点". "N点半" states minutes too and is left to that path.
+        if (m == null && !RxHalf.IsMatch(s))
+        {
+            m = PickClosest(RxColon, s, ReadColonHour, curH12);
         }
         string fixedText;
         bool usedHourOnly = false;
@@ -156,7 +173,7 @@
             var after = s.Substring(hm.Index + hm.Length).TrimStart();
             int claimed = hourCn
                 ? ParseCn(hm.Groups["h"].Value)
-                : (int.TryParse(hm.Groups["h"].Value, out var ch2) ? ch2 : -1);
+                : ReadDigits(hm.Groups["h"].Value);
             // A correct hour without "半" is returned unchanged and is not counted as a fix.
             if (claimed == curH12 && !after.StartsWith("半")) return s;
             if (after.StartsWith("半"))
@@ -189,8 +206,8 @@
         return fixedText;
     }
     /// <summary>
-    /// On a whole hour, "三点" must not be followed by a digit, "半", or Chinese minutes, so "三点十五分"
-    /// does not count as matching "三点".
+    /// On a whole hour, "三点" must not be followed by a digit, "半", Chinese minutes, or a quarter,
+    /// so neither "三点十五分" nor "三点一刻" counts as matching "三点".
     /// </summary>
     private static bool ContainsClock(string text, string good, bool wholeHour)
     {
@@ -200,6 +217,7 @@
         var after = idx + good.Length;
         if (after >= text.Length) return true;
         return !char.IsDigit(text[after]) && text[after] != '半'
-            && !Regex.IsMatch(text.Substring(after), @"^[零一二两三四五六七八九十]+(?:分|[，。！？、\s]|$)");
+            && !Regex.IsMatch(text.Substring(after), @"^[零一二两三四五六七八九十]+(?:分|[，。！？、\s]|$)")
+            && !Regex.IsMatch(text.Substring(after), @"^\s*" + Quarter);
     }
 }
